The coordinator list page handles its busy flag in several places that disagree. Deleting a coordinator sets the flag itself and then asks for a reload. The reload sees the flag and does nothing, so the deleted row stays until the next poll. If a list request throws, the flag is never cleared, and later reloads, such as the one after a save, silently do nothing. The title setup and the failure snackbars are also repeated. Please consolidate this so that a successful delete refreshes the list at once and an error cannot leave the page stuck. Nothing else should change.

The page keeps one `_loading` flag to stop fetches from overlapping. `LoadList` checks the flag, sets it, awaits the `/api/CoordinatorList` request, replaces `Elements`, clears the flag and calls `StateHasChanged`. `DeleteItem` also writes the flag. It sets `_loading = true` before sending the delete request, so poll ticks skip while the request runs. On success it calls `await LoadList()`, and afterwards it sets the flag back to false and re-renders.

Those two writers work against each other. When `DeleteItem` calls `LoadList`, the flag is still true because `DeleteItem` set it. `LoadList` hits its own guard and returns without fetching. Take a delete of GID "abc" that succeeds. Today the flag goes true, the delete returns success, `LoadList` returns at once, the flag goes false, and `StateHasChanged` renders the old `Elements`, which still contain "abc". The row only disappears when the next two-second tick fetches again. The reload line in `DeleteItem` therefore never does anything.

The second weakness is in `LoadList`. The flag is cleared on a plain line after the await, not in a finally. If `ApiService.GetAsync` throws, `_loading` stays true for the life of the page. The polling loop's empty catch absorbs that exception and the loop ends, which is intended. The reload after a successful save also goes through `LoadList`, though, and it would now return at once every time. The page would show a success snackbar and never refresh.

The cause in both cases is that no single place owns the flag, and "fetch the list" and "fetch unless busy" are fused into one method. I want to split these apart. One small method only fetches: it sends the list request and assigns `Elements`, with the existing rule that a null payload on success becomes an empty array and a failure becomes an empty list. A second method owns the flag. It sets the flag, awaits the work it is given, clears the flag in a finally, and then calls `StateHasChanged`. `LoadList` keeps its name and its early return when `_loading` is set, then hands the fetch to the flag owner. Polling, the initial load and the reload after a save keep calling `LoadList`, so their skip-when-busy behaviour stays as it is.

`DeleteItem` uses the flag owner directly. Inside it, the delete request runs, and on success the reload calls the plain fetch instead of `LoadList`, so the guard cannot turn it away. Poll ticks still find `_loading` set and skip for the whole delete plus reload. That is what the existing comment says the delete should do, and now it holds for the reload as well.

One alternative the code suggests is to give `DeleteItem` a skip-when-busy guard too, running the whole delete through `LoadList`'s guard. I reject that. If a poll fetch is in flight when the user confirms, the delete itself would be dropped. Today the delete always goes ahead once confirmed, and that must stay. That is why the flag owner never skips, and only `LoadList` checks the flag before using it. Another option is to leave `DeleteItem` alone and call `StateHasChanged` later. That keeps the stale row and the two hand-written flag writes, which is the duplication I am trying to remove.

After the change, the delete of "abc" runs like this. The flag goes true, the delete succeeds, the fetch replaces `Elements` with the server's list without "abc", the finally clears the flag, and one `StateHasChanged` shows the shorter list. If the delete fails, the error snackbar is shown, nothing is fetched, the flag is cleared and the page re-renders. That matches today's failure path, which also cleared the flag and re-rendered.

For exceptions, the finally means a thrown list request no longer leaves `_loading` stuck. `StateHasChanged` sits after the try/finally, so it is still skipped when the work throws, as it is today. The exception still propagates to the caller. The polling loop still ends through its empty catch, and the comment there about exceptions from `LoadList` stays true. One overlap case stays the same too: a delete starting while a poll fetch is in flight. Today whichever finishes first clears the flag, and that stays as it is.

While I am there, I also tidy the title setup. `OnInitializedAsync` builds `L["Spot"] + L["Coordinator"]` twice, once for `LayoutService.UpdateTitle` and once for `PageName`, and does the same for "future". I compute `PageName` once with a switch on `CoorType`, leaving it empty for any other value as its doc comment promises. The title then becomes `PageName`, or `L["Unknown"]` when `PageName` is empty. For CoorType "spot", both `PageName` and the title are `L["Spot"] + L["Coordinator"]`, as before. For CoorType "xyz", `PageName` stays "" and the title is `L["Unknown"]`, as before.

The only case where the title could now differ is a known type whose two localized strings are both empty. The localizer probably returns the key name when a resource is missing, so that concatenation should never be empty in practice.

The third repetition is the failure snackbar, `Snackbar.Add(res.Message ?? L["Unknown_Error"], Severity.Error)`. It appears in the status change, the save and the delete. I fold it into one small method that takes the server message and falls back to the localized text, with the same severity. The success snackbars stay as they are, because they differ: the status change prefers the server message with `Severity.Info`, and the save always shows `L["Action_Successful"]` with `Severity.Success`.

Comments need to keep up. The file header says `LoadList` is the one place that fills `Elements`, which will no longer be literally true, so I reword it to say fetching fills `Elements` in one place and one helper owns the flag. The "Needed because this also runs from the timer loop" remark moves along with `StateHasChanged` into the flag owner. The `DeleteItem` comment gets updated to explain why the reload bypasses the guard. The `SetCoorinatorStatus` summary says the list is not reloaded there, and that stays true.

Nothing outside the page depends on these private methods. The selection dialog elsewhere in the program calls `/api/CoordinatorList` with the same `CoorType` query on its own, and the request shape here is unchanged, so that endpoint sees the same calls.

A test should pin down the delete path. With the list request stubbed to return one coordinator before the delete and none after, a confirmed, successful delete should leave `Elements` empty straight after `DeleteItem` returns, with no poll tick in between. A second test should make the list request throw once, then run a save. The save's `LoadList` should fetch again instead of returning early. A third should check that a poll-triggered `LoadList` still skips while a delete is running, and that an unknown `CoorType` still yields an empty `PageName` and the "Unknown" title.

@@ -3,8 +3,9 @@
  * lets the user create, edit, change the status of and delete them through dialogs that call the
  * backend API. On initialization the page sets its title, fetches the list once, then starts a
  * loop that fetches it again every two seconds until Dispose cancels the shared token source.
- * LoadList is the one place that fills Elements, and the _loading flag makes overlapping fetches
- * skip. Results of saves, status changes and deletes are reported as snackbar messages.
+ * FetchList is the one place that fills Elements, RunWithLoading is the one owner of the _loading
+ * flag, and LoadList skips while that flag is set so overlapping fetches do not run. Results of
+ * saves, status changes and deletes are reported as snackbar messages.
  */
 using Blazored.LocalStorage;
 using CaltaZa.Components.Dialogs;
@@ -60,21 +61,14 @@
         {
             base.OnInitialized();
             // The title is the two localized strings joined with no separator.
-            if (CoorType == "spot")
-            {
-                LayoutService.UpdateTitle(L["Spot"] + L["Coordinator"]);
-                PageName = L["Spot"] + L["Coordinator"];
-            }
-            else if (CoorType == "future")
-            {
-                LayoutService.UpdateTitle(L["Future"] + L["Coordinator"]);
-                PageName = L["Future"] + L["Coordinator"];
-            }
-            else
-            {
-                // 如果不在以上两个类型，即为异常情况
-                LayoutService.UpdateTitle(L["Unknown"]);
-            }
+            PageName = CoorType switch
+            {
+                "spot" => L["Spot"] + L["Coordinator"],
+                "future" => L["Future"] + L["Coordinator"],
+                _ => ""
+            };
+            // 如果不在以上两个类型，即为异常情况
+            LayoutService.UpdateTitle(PageName.Length > 0 ? PageName : L["Unknown"]);
 
             await LoadList();
             StartPollingLoop();
@@ -82,22 +76,45 @@
 
         private async Task LoadList()
         {
-            // When a fetch is already running, for example a slow request still pending when a
-            // poll tick arrives, this call returns at once without loading.
+            // When a fetch or a delete is already running, for example a slow request still
+            // pending when a poll tick arrives, this call returns at once without loading.
             if (_loading)
                 return;
 
+            await RunWithLoading(FetchList);
+        }
+
+        /// <summary>
+        /// Sets _loading for the duration of work and clears it even when work throws, then
+        /// re-renders. It never skips, so work that must not be dropped can run through it.
+        /// </summary>
+        private async Task RunWithLoading(Func<Task> work)
+        {
             _loading = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                _loading = false;
+            }
+            // Needed because this also runs from the timer loop, outside the usual event-driven
+            // render.
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Ignores _loading, so it is only called from inside RunWithLoading.
+        /// </summary>
+        private async Task FetchList()
+        {
             var res = await ApiService.GetAsync<CoordinatorInfo[]>("/api/CoordinatorList", $"CoorType={CoorType}");
             // On success a null payload becomes an empty array, so Elements is never null.
             if (res.Success)
                 Elements = res.Data ?? Array.Empty<CoordinatorInfo>();
             else
                 Elements = new List<CoordinatorInfo>();
-            _loading = false;
-            // Needed because this also runs from the timer loop, outside the usual event-driven
-            // render.
-            StateHasChanged();
         }
 
         private async Task StartPollingLoop()
@@ -117,6 +134,10 @@
 
         // Leaving the page ends the polling loop.
         public void Dispose() => _cts.Cancel();
+
+        // The server's message is preferred; the localized text is used only when it is null.
+        private void ReportFailure(string? message) =>
+            Snackbar.Add(message ?? L["Unknown_Error"], Severity.Error);
 
         /// <summary>
         /// Asks for confirmation, then sends the coordinator's GID and the Status value; the list
@@ -151,7 +172,7 @@
                 }
                 else
                 {
-                    Snackbar.Add(res.Message ?? L["Unknown_Error"], Severity.Error);
+                    ReportFailure(res.Message);
                 }
 
                 StateHasChanged();
@@ -200,7 +221,7 @@
                         await LoadList();
                     }
                     else
-                        Snackbar.Add(res.Message ?? L["Unknown_Error"], Severity.Error);
+                        ReportFailure(res.Message);
                 }
             }
         }
@@ -211,19 +232,17 @@
             // it returns true.
             if (await ActionConfirmDialog(L["Confirm"], L["Confirm_Deletion"], L["Confirm_Deletion_FinalConfirm"], false, Color.Warning))
             {
-                // While the delete request runs, poll ticks find _loading set and skip their
-                // fetch.
-                _loading = true;
-                var res = await ApiService.GetAsync<string>("/api/CoordinatorDelete", $"GID={GID}");
-                if (res.Success)
-                {
-                    await LoadList();
-                }
-                else
-                    Snackbar.Add(res.Message ?? L["Unknown_Error"], Severity.Error);
-
-                _loading = false;
-                StateHasChanged();
+                // While the delete request and the reload run, poll ticks find _loading set and
+                // skip their fetch; the reload calls FetchList directly so the flag does not
+                // turn it away.
+                await RunWithLoading(async () =>
+                {
+                    var res = await ApiService.GetAsync<string>("/api/CoordinatorDelete", $"GID={GID}");
+                    if (res.Success)
+                        await FetchList();
+                    else
+                        ReportFailure(res.Message);
+                });
             }
         }
     }
